In the scene selection menu the 3D preview jumps straight to the new angle whenever Next Scene or Prev. Scene is pressed. The change is abrupt and makes it hard to follow that the preview has turned to a different scene. The preview should turn smoothly toward the selected scene's angle. The turning speed should be adjustable in the Inspector, and there should be a way to keep the old instant behaviour. When the menu opens, the preview should already face the stored scene rather than swing into place.

Today the menu sets the preview's heading at the end of OnGUI with three nearly identical blocks, one for each value of scene_selected. Each block copies scene.eulerAngles, overwrites y with 60, 180 or 300 and writes it back. The comment above them says this runs again on every OnGUI call. Between frames the heading is always exactly the target. The only visible movement is a jump of 120 degrees the moment a Next Scene or Prev. Scene button changes scene_selected.

The cause of the abrupt look is that nothing remembers where the preview currently points. Each call just stamps the target value. To animate, I need to read the current y and move it a bounded amount toward the target each frame.

The obvious nearby spot for that is OnGUI itself, since the rotation already lives there. It is the wrong place for anything time-based, though. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, plus once per input event. Stepping by a per-second speed times Time.deltaTime there would advance the preview a varying number of times per frame. The turn would speed up whenever the mouse moves. So I move the heading logic into Update, which runs once per frame, and take the rotation out of OnGUI entirely. The comment that described the per-call reapplication becomes false, so it goes along with the blocks.

For the stepping I use Mathf.MoveTowardsAngle rather than Mathf.Lerp or MoveTowards on raw degrees. The three angles wrap: pressing Next Scene on scene 2 sets scene_selected to 0, so the target goes from 300 to 60. A plain interpolation on the numbers would swing the preview 240 degrees backwards through 180. MoveTowardsAngle takes the short way through 360/0, which is 120 degrees, the same distance as every other step. The same holds in the other direction: Prev. Scene from 0 to 2 goes 60 to 300 backwards by 120 degrees. It also behaves well with the value Unity hands back from eulerAngles, which it normalises into 0 to 360. I compare and step as angles, not as raw floats.

The three hard-coded angles become a small array indexed by scene_selected. That replaces the three copy-pasted blocks with one code path. It also keeps the "one angle per scene, 120 apart" fact in one place next to Scene_Names and Scene_Dis, which are already three-element arrays indexed the same way. The values stay 60, 180 and 300, so the resting orientation for each scene is unchanged.

The speed is a public float so it shows up in the Inspector beside the skins and the scene Transform. I give it a default of 240 degrees per second. At that rate a 120-degree change takes half a second, quick enough not to slow down browsing. MoveTowardsAngle with a negative maximum delta moves away from the target, so a negative speed would be a bug. I treat any value of 0 or less as "snap instantly". That also gives a designer a simple way to get today's behaviour back without touching code.

There is one helper, face_scene, taking a flag for an instant turn. Update calls it without the flag, and Start calls it with the flag right after load_values(). Without the Start call, the preview would begin at whatever heading it has in the level and visibly swing toward the stored scene when the menu opens. Today it is stamped on the first OnGUI call, so the menu opens already facing the right way, and I want to keep that. Only the x and z components are carried through untouched, as the present blocks do, so any tilt set up in the scene is preserved.

Take an example at 60 frames per second with the default speed. The menu opens with Scene stored as 0, so the preview is set to y = 60 immediately. The user presses Next Scene, and scene_selected becomes 1. Under the present lines the next OnGUI call writes y = 180 and the preview jumps. Under the new lines each Update moves it by 240 × 1/60 = 4 degrees, giving 64, 68 and so on. It reaches 180 after 30 frames and then stays there, because MoveTowardsAngle clamps at the target.

A second example: with scene_selected at 2 and the preview resting at 300, pressing Next Scene wraps scene_selected to 0. The preview then goes 304, 308 and on to 356 and 0, and ends at 60. It never passes through 180. With preview_turn_speed set to 0 the same press puts y at 60 on the next Update, matching the present jump apart from the one-frame difference between OnGUI and Update.

Edge cases. The index still relies on scene_selected being 0 to 2, exactly as Scene_Names[scene_selected] already does in OnGUI. I don't change that assumption here, and it is noted in an existing comment. If the user presses Next Scene several times quickly, the target simply changes mid-turn and MoveTowardsAngle heads for the newest target from wherever the preview is, with no queueing. When Select, Try, Buy or Cancel loads another level the object is destroyed, so an unfinished turn does not matter. The purchase, trial and save logic is left exactly as it is. save_values still writes only the Scene key, and nothing about the stored prefs changes.

The scene field is assumed to be assigned, as it already is by the present rotation code, so dereferencing it in Update and Start adds no new requirement. Moving the write from OnGUI to Update also means the heading is no longer rewritten on every GUI event. That is slightly less work, but not a reason for the change.

For a test, I would pin down three things. First, after Start the preview's y equals the angle for the stored scene without any frames passing. Second, after a Next Scene press the y value changes by at most speed × deltaTime per Update and settles exactly on 180, 300 or 60. Third, the wrap from scene 2 to scene 0 never passes through 180. I would also check that a speed of 0 gives the target on the very next Update, and that x and z stay unchanged throughout.

@@ -17,8 +17,14 @@
 	int[] Trial_Time = new int[3];
 	string[] Scene_Names = new string[3];
 	string[] Scene_Dis = new string[3];
+	// Preview heading for each scene, 120 degrees apart.
+	float[] Scene_Angles = new float[3] {60, 180, 300};
+	// Degrees per second the preview turns toward the selected scene; 0 or less turns it at once.
+	public float preview_turn_speed = 240;
 	public void Start () {
 		load_values();
+		// Face the stored scene straight away so the menu does not open mid-turn.
+		face_scene(true);
 		Scene_Names[0]="Old Factory";
 		Scene_Names[1]="Paradise Island";
 		Scene_Names[2]="Open Sea";
@@ -43,6 +49,11 @@
 			sl_w = 500;
 			customSkin=customSkin_medres;
 		}
+	}
+	
+	public void Update () {
+		// Turning happens here, once per frame, because OnGUI runs several times per frame.
+		face_scene(false);
 	}
 	
 	public void OnGUI () {
@@ -82,29 +93,6 @@
 			else GUI.Button(new Rect(Screen.width*0.5f-60, Screen.height-180, 120, sl_h-10), "Trial Over");
 		}
 		if(GUI.Button(new Rect(Screen.width*0.5f-60, Screen.height-60, 120, sl_h-10), "Cancel")||Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel(1);
-		// Turns the preview to 60, 180 or 300 degrees, 120 apart, one angle per scene. This is
-		// reapplied on every OnGUI call.
-		if(scene_selected==0)
-		{
-			float tmpY  = 60;
-			Vector3 orie = scene.eulerAngles;
-			orie.y = tmpY;
-			scene.eulerAngles=orie;
-		}
-		if(scene_selected==1)
-		{
-			float tmpY  = 180;
-			Vector3 orie = scene.eulerAngles;
-			orie.y = tmpY;
-			scene.eulerAngles=orie;
-		}
-		if(scene_selected==2)
-		{
-			float tmpY  = 300;
-			Vector3 orie = scene.eulerAngles;
-			orie.y = tmpY;
-			scene.eulerAngles=orie;
-		}
 	}
 	
 	public void load_values()
@@ -126,4 +114,15 @@
 		// Only the choice is written; purchase and trial keys are read here but never saved.
 		PlayerPrefs.SetInt("Scene", scene_selected);
 	}
+	
+	// Turns the preview toward the angle of the selected scene, taking the shorter way round,
+	// or sets it at once when instant is true or preview_turn_speed is 0 or less.
+	void face_scene(bool instant)
+	{
+		float target = Scene_Angles[scene_selected];
+		Vector3 orie = scene.eulerAngles;
+		if(instant||preview_turn_speed<=0) orie.y = target;
+		else orie.y = Mathf.MoveTowardsAngle(orie.y, target, preview_turn_speed*Time.deltaTime);
+		scene.eulerAngles=orie;
+	}
 }
